Registering a virtual server decides what to do in the CMDB from a list of groups read before the SSH session opens. The device work takes time, so another writer can register, restore or purge the same group meanwhile. The operation then inserts a second record or tries to restore one that is gone.

The CMDB outcome should follow the groups as they stand when it is written. A conflict that appears during the SSH work should fail as an operation error, before the create command is sent if it is known by then. The IP duplicate check can stay up front only.

The operation reads the device's groups into cmdbLBGroupList in a short transaction, closes that transaction, and then uses the list for everything that follows. The duplicate rejection uses it, CheckDuplicateVS uses it, and so does the choice between CreateLBGroup and SetDeletePendingOFF. The last of these happens after SSHOpen, after the device table has been collected and possibly after the create command has run. The existing comment says as much: the same snapshot decides between inserting and restoring.

The weak point is the time between that read and the write. Opening an SSH session and collecting a table from a network device are probably the slowest parts of the operation, and they sit right in the gap. Worker takes OperationLockObject, which keeps other operations on the same lock out, but a lock only binds code that takes it. Another management process, or a routine that purges delete-pending records, probably does not. Whether any such writer takes the lock still has to be checked, but the sequence should not rest on that assumption.

Take a concrete case. The first read returns an empty list, so ContainsLBGroup is false and both checks pass. While the session is open, another writer commits a live group with the same key. Under the present lines the create command goes out if the device does not have the server yet, and then ContainsLBGroup is asked again, but of the same empty list. It is still false, so CreateLBGroup runs and commits. Either the CMDB now holds two records for one key, or the store rejects the insert with an error that says nothing useful about the cause.

Now the opposite case. The first read returns one group with the same key, marked delete-pending, so the rejection does not fire. During the SSH work that record is purged. The present code still finds it in the old list and calls SetDeletePendingOFF, which passes the stale copy to ChangeDeletePending. What that call does with a missing record I would have to check, but neither likely result is good: an error, or a quiet success that leaves a virtual server on the device with no group in the CMDB.

The core of the fix is to read the groups again in the same transaction that writes. RegisterLBGroupToCmdb opens one transaction, calls GetLBGroups with it, runs the checks on that result, and then either creates or restores before a single Commit. In the first case above, the fresh list contains the live group, so the duplicate error is raised and nothing is inserted. In the second, the fresh list is empty, so CreateLBGroup runs and the caller ends up with a registered group.

Checking only at write time would be correct for the CMDB but unkind to the device. If the conflict is already there when the table has been collected, sending the create command and then failing leaves an entry nobody asked for. So I also repeat the check just before CreateVirtualServer, on a newly read list. In the first case this means the operation stops before the device is touched, provided the other writer committed by then. When the virtual server is already on the device no command is sent, so that branch needs no extra read and relies on the check at write time.

The early check stays where it is, because it rejects the ordinary duplicate without opening a session at all, and its exception comes out unwrapped as it does today. The three checks must not drift apart, so the condition and the CheckDuplicateVS call move together into CheckRegistrable, in their present order: same key and not delete-pending first, then the virtual server check. All three moments use that one method, and ReadCurrentLBGroups supplies the list for the two that do not write.

An obvious alternative is to open a transaction at the start and keep it until the end. That would give one consistent view, but it would hold a CMDB transaction across a remote session whose length depends on a network device, and a hanging device could then block other users of the database. Another alternative is to move the CMDB write in front of the device step. That swaps one kind of leftover for a worse one, a group in the CMDB that the device never received. Short transactions with a fresh read keep the present order of steps.

I do not claim this closes the gap in every setting. Whether another writer can slip in between the read and the insert inside one transaction depends on the isolation level that Cmdb.Default.GetTransaction gives, which I would still confirm. Even at a weak level the window shrinks from the length of an SSH conversation to a few database calls.

A conflict can still arise after the create command has gone out. The write-time check then throws, the transaction is disposed without Commit, and the device entry stays. That is the same leftover as when the CMDB step fails for any reason today, since the catch block only rewraps the error and the finally block only closes the session. If the conflict is a live group with the same key, the entry on the device probably matches what that group describes anyway. Adding a compensating delete would be a separate decision about device commands, so I leave it out.

The later checks run inside the try block, so their exception passes through the catch and comes out as ErrorOperation with the operation name, the group parameters and the original message. The duplicate text is therefore still in there, but not as bare as in the early rejection. I think that is right, because the operation had already started. One outcome does change for callers: if a pending group is restored by someone else during the SSH work, the present code clears the flag again and reports success, while the new code reports a duplicate. That matches how a live group is treated at the start.

CheckDuplicateIp is not repeated. It receives the group and the device but no list, so it gets its data by its own means, possibly in its own transaction, and calling it while a write transaction is open could nest or block. CheckDuplicateVS works from the list it is handed and already runs before the SSH session exists, so it cannot need the device. I would still confirm that it opens no transaction itself, since it now also runs inside one.

SetDeletePendingOFF has to change with this. It currently opens and commits a transaction of its own, which would separate the restore from the read that justified it. It now takes the caller's transaction and leaves the commit to RegisterLBGroupToCmdb, so creation and restoration share one commit. It is private, so no other class is affected, and the provider's factory method still builds the operation from the manager, the device and the group just as before.

Tests should make GetLBGroups answer differently on successive calls. Empty, then a live match, must throw without CreateVirtualServer being called. Empty, empty, then a live match must throw after the command with no commit. Pending at first and empty at write time must end in CreateLBGroup, and pending throughout must end in ChangeDeletePending with false on the copy from the last read. With the server already on the device, a live match at write time must still be rejected. A plain registration with an empty list throughout should keep its single insert, and a live duplicate at the start should still fail before SSHOpen.

@@ -1,9 +1,11 @@
 /*
  * Registers a virtual server under a load balancer, both on the device over SSH and as a
  * LoadBalancerGroup in the CMDB. Parameters are checked and defaulted first. The device's existing
- * groups are read once and used for the duplicate checks, and then the device step and the CMDB
- * step are each skipped when their target already exists. A group already in the CMDB is restored
- * by clearing its delete-pending flag rather than created again.
+ * groups are put through the duplicate checks before any SSH work, again right before the create
+ * command is sent, and once more in the transaction that writes the CMDB, each time on a fresh
+ * read. The create command is skipped when the device already has the virtual server. A group that
+ * is delete-pending in the CMDB at the time of the write is restored by clearing that flag rather
+ * than created again.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -20,6 +22,7 @@
     /// </summary>
     /// <remarks>
     /// 配下仮想サーバ情報登録を行う。
+    /// CMDBへの登録可否は、書き込みと同じトランザクションで読み直した内容で判定する。
     /// </remarks>
     public class CreateVSRS : SLBOperationBase, ICreateVSRS
     {
@@ -51,7 +54,8 @@
         protected override void Worker()
         {
             // Only one operation holding OperationLockObject runs this read-check-write sequence
-            // at a time.
+            // at a time. The lock does not bind CMDB writers that do not take it, so the sequence
+            // reads the groups again before it writes.
             lock (OperationLockObject)
             {
                 CreateLBVirtualServer();
@@ -76,22 +80,9 @@
                 string.Format(CultureInfo.CurrentCulture, Resources.TraceStartOperation, Resources.OperationCreateVirtualServer, GetParameterString(LoadBalancerGroup)),
                 out ProcessTime);
 
-            List<LoadBalancerGroup> cmdbLBGroupList = new List<LoadBalancerGroup>();
-
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                // This snapshot is read once and reused by both duplicate checks and by the
-                // restore branch below; it is not read again after the SSH work.
-                cmdbLBGroupList = GetLBGroups(transaction, NetworkDevice);
-            }
-            // An existing group with the same key is rejected unless it is pending deletion; that
-            // one is restored by the else branch further down.
-            if (ContainsLBGroup(LoadBalancerGroup, cmdbLBGroupList) && !Utility.IsDeletePending(GetLBGroup(LoadBalancerGroup, cmdbLBGroupList).ManagedSubStatus))
-            {
-                ThrowOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorDuplicateData));
-            }
-
-            CheckDuplicateVS(LoadBalancerGroup, cmdbLBGroupList);
+            // Conflicts that are already in the CMDB are rejected here, before any SSH work. The
+            // list is not kept, because it may be out of date once the SSH work is done.
+            CheckRegistrable(ReadCurrentLBGroups());
             CheckDuplicateIp(LoadBalancerGroup, NetworkDevice);
             SetProgressPercentage(Utility.GetMethodName(), 25);
 
@@ -104,6 +95,10 @@
                 // device entry is kept as it is.
                 if (!ContainsVirtualServer(LoadBalancerGroup, CollectLoadBalancerTable(NetworkDevice.FunctionType)))
                 {
+                    // Opening the session and reading the table take time. A conflict that has
+                    // appeared since the first check stops the operation before the device is
+                    // changed.
+                    CheckRegistrable(ReadCurrentLBGroups());
                     CreateVirtualServer(NetworkDevice, LoadBalancerGroup);
                 }
                 else
@@ -114,25 +109,13 @@
                         string.Format(CultureInfo.CurrentCulture, Resources.TraceSkipCreateCommand));
                 }
 
-                // The same snapshot decides between inserting a new group and restoring the
-                // delete-pending one found earlier.
-                if (!ContainsLBGroup(LoadBalancerGroup, cmdbLBGroupList))
-                {
-                    using (Transaction transaction = Cmdb.Default.GetTransaction())
-                    {
-                        CreateLBGroup(transaction, NetworkDevice, LoadBalancerGroup);
-                        transaction.Commit();
-                    }
-                }
-                else
-                {
-                    SetDeletePendingOFF(cmdbLBGroupList);
-                }
+                RegisterLBGroupToCmdb();
             }
             catch (Exception ex)
             {
                 // A failure in the device step or the CMDB step is rewrapped with the operation
-                // name, the group parameters and the original message.
+                // name, the group parameters and the original message. A conflict found by the
+                // checks repeated during these steps is reported this way as well.
                 ThrowOperationException(
                     string.Format(CultureInfo.CurrentCulture, Resources.ErrorOperation, Resources.OperationCreateVirtualServer, GetParameterString(LoadBalancerGroup), ex.Message),
                     ex);
@@ -153,19 +136,69 @@
         }
 
         /// <summary>
+        /// CMDBから現在の配下仮想サーバリストを取得する
+        /// </summary>
+        /// <returns>配下仮想サーバリスト</returns>
+        private List<LoadBalancerGroup> ReadCurrentLBGroups()
+        {
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                return GetLBGroups(transaction, NetworkDevice);
+            }
+        }
+
+        /// <summary>
+        /// 配下仮想サーバが登録可能であることを確認する
+        /// </summary>
+        /// <param name="cmdbLBGroupList">配下仮想サーバリスト</param>
+        private void CheckRegistrable(List<LoadBalancerGroup> cmdbLBGroupList)
+        {
+            // An existing group with the same key is rejected unless it is pending deletion; that
+            // one is restored by RegisterLBGroupToCmdb.
+            if (ContainsLBGroup(LoadBalancerGroup, cmdbLBGroupList) && !Utility.IsDeletePending(GetLBGroup(LoadBalancerGroup, cmdbLBGroupList).ManagedSubStatus))
+            {
+                ThrowOperationException(string.Format(CultureInfo.CurrentCulture, Resources.ErrorDuplicateData));
+            }
+
+            CheckDuplicateVS(LoadBalancerGroup, cmdbLBGroupList);
+        }
+
+        /// <summary>
+        /// 配下仮想サーバをCMDBに登録、または削除対象から復元する
+        /// </summary>
+        private void RegisterLBGroupToCmdb()
+        {
+            // The read, the checks and the write share one transaction, so the choice between
+            // creating and restoring follows the groups as they are now.
+            using (Transaction transaction = Cmdb.Default.GetTransaction())
+            {
+                List<LoadBalancerGroup> cmdbLBGroupList = GetLBGroups(transaction, NetworkDevice);
+                CheckRegistrable(cmdbLBGroupList);
+
+                if (!ContainsLBGroup(LoadBalancerGroup, cmdbLBGroupList))
+                {
+                    CreateLBGroup(transaction, NetworkDevice, LoadBalancerGroup);
+                }
+                else
+                {
+                    SetDeletePendingOFF(transaction, cmdbLBGroupList);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
         /// 配下実サーバを削除対象から復元する
         /// </summary>
+        /// <param name="transaction">リストを取得したトランザクション</param>
         /// <param name="cmdbLBGroupList">配下仮想サーバリスト</param>
-        private void SetDeletePendingOFF(List<LoadBalancerGroup> cmdbLBGroupList)
-        {
-            // The stored copy from the snapshot, not the caller's group, is passed to
-            // ChangeDeletePending with false, in a transaction of its own.
+        private void SetDeletePendingOFF(Transaction transaction, List<LoadBalancerGroup> cmdbLBGroupList)
+        {
+            // The stored copy from the list, not the caller's group, is passed to
+            // ChangeDeletePending with false. The commit is left to the calling method.
             LoadBalancerGroup cmdbLBGroup = GetLBGroup(LoadBalancerGroup, cmdbLBGroupList);
-            using (Transaction transaction = Cmdb.Default.GetTransaction())
-            {
-                ChangeDeletePending(transaction, cmdbLBGroup, false);
-                transaction.Commit();
-            }
+            ChangeDeletePending(transaction, cmdbLBGroup, false);
         }
 
         /// <summary>
